Selecting several of our Web controls on the design surface and opening one of their form-based property editors fails with a null reference error, because the editor only understands a single control. Editing a multiple selection should work. The form should open for each selected control in turn, and anything selected that is not a Web control should be passed over without an error, even when it is the only thing selected. Each control should be undoable on its own, under an undo entry that names it. Canceling a checkout should end the sequence instead of prompting again. Editing one control must behave as it does today.

The editor takes its target from one expression: EditValue reads oContext.Instance as a Control and goes straight on to the Site of the result. The comment beside it says that the context instance must be a Control. That holds for a single selected control, but it is not the only shape a property grid hands to a type editor. When several components are selected, the grid merges their properties and the context's Instance is an array of the selected objects.

Take a selection of ToolBar1 and ToolBar2. Instance is then an object array with two elements, the as conversion yields null, and reading Site on null throws a NullReferenceException. No form has opened by then, so nothing is damaged, but the user gets an error for a perfectly ordinary gesture. The same happens when the instance is a single object that is not a Control at all.

The editors built on this base implement ShowDesignerEditorForm(Control), one control per call. That signature has to stay as it is, because the item collection and item look editors for the tool bar and the tab strip override it. So I want multiple selection to live wholly in the base class: each derived editor keeps receiving one control at a time and gains the feature without being touched.

The natural shape is to leave EditValue as the coordinator and let the existing body become a private method, EditControl, that handles exactly one control. EditValue turns the instance into an array of controls, loops over it, and returns oValue, the object it was passed, as it does now. The code that talks to the designer hardly moves, which keeps the risk for the single control case low.

Turning the instance into controls is a small job for GetEditedControls. If the instance is an object array it walks the elements, otherwise it treats the instance as an array of one. Elements that are Controls are kept in selection order and everything else is skipped. An instance with no Control in it gives an empty array, so EditValue opens nothing and returns the value. That replaces the present exception for a lone object that is not a Control, which is a visible difference, and I think the right one.

The main design choice is the transaction. One transaction around the whole selection is tempting, since a single undo would revert everything. But the rule written at the finally block is that a reported change commits and anything else cancels. If ToolBar1 reports a change and ToolBar2 does not, a shared transaction has to pick one outcome for both. Committing would keep whatever the second form touched before it was dismissed, and canceling would throw away accepted work.

With one transaction per control that conflict disappears. ToolBar1 commits, ToolBar2 cancels, and each follows the rule as it stands today. The price is that undoing an edit of three controls takes three steps. I accept that, because each form is a separate decision by the user, and undoing the last one alone is useful.

Nested transactions could in principle offer both, with an outer one for the selection and an inner one per control. How an inner cancel inside an outer commit is undone depends on the designer host, though, and this class should not lean on that. Separate transactions use nothing beyond what the class already asks of the host.

Separate undo steps need separate labels. Today every transaction is called "Build", so three edits in a row would leave three identical entries. When more than one control is being edited, the label becomes "Build ToolBar1", "Build ToolBar2" and so on, taken from the Site name. Site cannot be null at that point, because the transaction is only created when serviceProvider, which is that same Site, is not null. For a single control the label stays plain "Build".

Checkout deserves care. A canceled checkout is recognised by comparing with CheckoutException.Canceled, and it sets bTransactionSettedUp to false. Controls selected together normally sit on the same page, so the next control would probably raise the same prompt again at once. EditControl therefore returns bTransactionSettedUp and EditValue leaves the loop when it is false. Controls edited earlier have already closed their transactions and keep their changes.

A form that returns false must not end the loop. The contract of ShowDesignerEditorForm says only that false means no refresh is needed, so it cannot distinguish a dismissed dialog from one accepted without changes. Stopping there would sometimes skip controls the user still wants to edit. The cost is that someone who wants out of a large selection has to dismiss the remaining forms, which I find more acceptable than guessing. An exception from a form still leaves EditValue, so the later controls are not opened, and only the failing control's own transaction is affected.

Outside a design surface Site is null, and the existing comment says the form is then shown with no transaction and no notifications. That remains true for each control separately. One odd case follows from it: if editing the first control removed a later selected control from the page, the later one would probably have lost its Site and its form would open on that path. I do not expect that with these editors, and I would rather not add special handling for it.

For collecting the controls I use an ArrayList and convert it to Control[], which needs the System.Collections import. A generic list would also do, but nothing in the lines I am working on uses generics, and I see no reason to raise the language requirement of a base class for one short loop. The documentation on the class, the oContext parameter and ShowDesignerEditorForm should say that a selection can hold several controls and that the form method runs once for each.

A test can use a small derived editor that records the controls it receives and returns scripted results, with a stub context. An Instance of two controls should record both in order, and EditValue should return the same object it was given. An array holding a control and a plain object should record only the control, and a lone plain object should record nothing and not throw. With a stub site and host, results of true then false should give one commit and one cancel, under the labels "Build ToolBar1" and "Build ToolBar2". A change service that throws CheckoutException.Canceled for the first control should leave the second untouched, and a single control should still produce a transaction named "Build".

@@ -1,6 +1,7 @@
 namespace Syncfusion.Web.UI.WebControls.Tools.Common
 {
     using System;
+    using System.Collections;
     using System.Web.UI;
     using System.ComponentModel;
     using System.ComponentModel.Design;
@@ -8,6 +9,7 @@
 
     /// <summary>
     /// Base class of type editors that edit a Web control with a WinForms form.
+    /// When several controls are selected, the form is shown for each of them in turn.
     /// </summary>
     public abstract class UITypeEditorBase : UITypeEditor
     {
@@ -19,6 +21,12 @@
         /// The label of the designer transaction, shown as the undo unit.
         /// </summary>
         private const string c_sTransactionName_Build = "Build";
+
+        /// <summary>
+        /// The label used when several controls are edited. {0} is the name of the control,
+        /// so that the undo units can be told apart.
+        /// </summary>
+        private const string c_sTransactionName_BuildControl = "Build {0}";
         #endregion
 
         #region UITypeEditorBase::Constructors
@@ -34,7 +42,7 @@
         #region UITypeEditorBase::Protected::Methods
 
         /// <summary>
-        /// Edit the control value with a WinForms form.
+        /// Edit the control value with a WinForms form. Called once for each selected control.
         /// </summary>
         /// <param name="ctrlControl">Associated <see cref="Control" /> instance.</param>
         /// <returns>True if the control must be refresh, false otherwise.</returns>
@@ -47,23 +55,48 @@
         /// Edit the properties of an object..
         /// </summary>
         /// <param name="provider">A service provider object through which editing services may be obtained.</param>
-        /// <param name="oContext">An ITypeDescriptorContext instance that can be used to gain additional context information.</param>
+        /// <param name="oContext">An ITypeDescriptorContext instance that can be used to gain additional context information.
+        /// Its instance is the edited control, or an array of objects for a multiple selection.</param>
         /// <param name="oValue">An instance of the value being edited.</param>
         /// <returns>The new value of the object. If the value of the object has not changed, 
         /// this should return the same object it was passed.</returns>
         public override object EditValue(ITypeDescriptorContext oContext, System.IServiceProvider provider, object oValue)
         {
-            // Get the control
-            Control ctrlControl = oContext.Instance as Control;
-            // The context instance must be a Control. Site is null outside a design surface; in
-            // that case the form is shown with no transaction and no change notifications.
-            IServiceProvider serviceProvider = ctrlControl.Site; ;
+            // Get the controls
+            Control[] arrControls = GetEditedControls(oContext.Instance);
+            foreach (Control ctrlControl in arrControls)
+            {
+                // A canceled checkout ends the sequence, so that the user is not prompted
+                // again for every remaining control.
+                if (!EditControl(ctrlControl, arrControls.Length > 1))
+                {
+                    break;
+                }
+            }
+            // The value returned is the object that was passed in.
+            return oValue;
+        }
+        #endregion
+
+        #region UITypeEditorBase::Private::Methods
+
+        /// <summary>
+        /// Edit one control inside its own designer transaction.
+        /// </summary>
+        /// <param name="ctrlControl">The control to edit.</param>
+        /// <param name="bNameControl">True to put the name of the control in the undo label.</param>
+        /// <returns>False if the user canceled the checkout, true otherwise.</returns>
+        private bool EditControl(Control ctrlControl, bool bNameControl)
+        {
+            // Site is null outside a design surface; in that case the form is shown with no
+            // transaction and no change notifications.
+            IServiceProvider serviceProvider = ctrlControl.Site;
 
             IComponentChangeService notifyChange = null;
             DesignerTransaction transaction = null;
             bool bChanged = false;
             // Starts true so that the form also opens when there is no designer. It becomes false
-            // only when checkout is canceled.
+            // only when checkout is canceled, and is returned to tell the caller to stop.
             bool bTransactionSettedUp = true;
             try
             {
@@ -73,8 +106,13 @@
                     // Open a code serialization session
                     IDesignerHost host = (IDesignerHost)serviceProvider.GetService(typeof(IDesignerHost));
                     // The transaction is opened before OnComponentChanging, so the whole edit
-                    // becomes one undoable unit.
-                    transaction = host.CreateTransaction(c_sTransactionName_Build);
+                    // of this control becomes one undoable unit.
+                    string sTransactionName = c_sTransactionName_Build;
+                    if (bNameControl)
+                    {
+                        sTransactionName = string.Format(c_sTransactionName_BuildControl, ctrlControl.Site.Name);
+                    }
+                    transaction = host.CreateTransaction(sTransactionName);
 
                     // Retrieve change service
                     notifyChange = (IComponentChangeService)serviceProvider.GetService(typeof(IComponentChangeService));
@@ -91,7 +129,7 @@
                             // detected by reference. In that case the form is never shown.
                             if (CheckoutException.Canceled == coex)
                             {
-                                // Ignore cancel checkout
+                                // Ignore cancel checkout, but leave the rest of the selection alone
                                 bTransactionSettedUp = false;
                             }
                             else
@@ -117,8 +155,9 @@
             }
             finally
             {
-                // A reported change commits the transaction; anything else, including an exception
-                // from the form, cancels it.
+                // Each control closes its own transaction. A reported change commits it; anything
+                // else, including an exception from the form, cancels it. Controls edited earlier
+                // in the same selection keep their changes.
                 if (transaction != null)
                 {
                     if (bChanged)
@@ -131,9 +170,35 @@
                     }
                 }
             }
-            // The value returned is the object that was passed in.
-            return oValue;
-        }
+            return bTransactionSettedUp;
+        }
+
+        /// <summary>
+        /// Get the controls to edit from the instance of a type descriptor context.
+        /// </summary>
+        /// <param name="oInstance">A single object, or an array of objects for a multiple selection.</param>
+        /// <returns>The controls in selection order; objects that are not controls are skipped.</returns>
+        private static Control[] GetEditedControls(object oInstance)
+        {
+            object[] arrInstances = oInstance as object[];
+            if (arrInstances == null)
+            {
+                arrInstances = new object[] { oInstance };
+            }
+
+            ArrayList listControls = new ArrayList();
+            foreach (object oItem in arrInstances)
+            {
+                if (oItem is Control)
+                {
+                    listControls.Add(oItem);
+                }
+            }
+            return (Control[])listControls.ToArray(typeof(Control));
+        }
+        #endregion
+
+        #region UITypeEditorBase::Public::EditStyle Methods
 
         /// <summary>
         /// Edit the properties of an object..
